Code that works with a CFviFilterKernel has to move its coefficients one element at a time. The only place the whole matrix is gathered into an array is inside GetObjectData, where ordinary callers cannot use it. Please let callers read all coefficients in one call, GetCoefficients, and replace size and coefficients together in another, SetCoefficients(rows, columns, values), both row by row. An array that is null or does not match the requested size must fail with FVIL_E_BADPARAM and leave the kernel untouched. Denom and Anchor stay the caller's to set, and serialized kernels must keep their present content.

A filter kernel is usually thought of as a small table of numbers, but the class only lets a caller handle it one cell at a time through the row and column indexer. The code that turns the matrix into a flat array does exist: GetObjectData allocates columns times rows doubles, walks the rows and stores the result under "Data". It is locked inside serialization, so anyone who wants the same array has to write the same nested loop, and anyone who wants to load a table has to resize first and then loop again.

The ordering is already settled by that serialization code. Rows are the outer loop, so a kernel of 2 rows and 3 columns holding 1 to 6 gives the array 1, 2, 3, 4, 5, 6, with element [1,0] at index 3. I want the public calls to use exactly this order, because a second convention in the same class would be a trap. So I move the loop into GetCoefficients and let GetObjectData store what it returns. The key is still "Data" and the value is still a double array of the same length and order, so saved kernels read back as they do now. The local row and column counts in GetObjectData then have no purpose and go.

For the writing side I take the row count, the column count and the values, with the values as a params array. A caller can then write SetCoefficients(2, 3, 1, 2, 3, 4, 5, 6) and see the table in the source, or pass an array obtained from GetCoefficients on another kernel. A two-dimensional array would carry its own shape, but it would not match the flat form that serialization already uses, and one of the two directions would need a conversion.

The main risk in a combined call is a half-applied change. If the kernel were resized first and the array then turned out to be short, the caller would be left with a new shape and a mix of coefficients. I therefore compare lengths before touching anything. With 3 rows, 3 columns and eight values, the expected count is 9, so the call throws a CFviException with FVIL_E_BADPARAM and the kernel keeps its size and contents. Ten values fail in the same way, since silently ignoring the extra one would hide a typing mistake. A null array takes the same path.

The product is computed as a long on purpose. With 65536 rows and 65536 columns an int product wraps to 0, and an empty array would pass the check. Widened, the product is 4294967296 and the mismatch is caught. Sizes below 1 can still satisfy the comparison, for example zero rows with an empty array, or -2 and -3 with six values. Those reach Resize, which should refuse them itself before any native work, so I do not repeat that rule in the new method. That is worth confirming with a test.

Denom and Anchor stay out of the new call. The existing copy code sets the size and then assigns those two separately, and I follow that division. Whether the native resize alters either of them still has to be checked, so the summary tells callers to set them after the coefficients. That order is safe in either case.

I also considered copying the block straight through the native address, since the indexer computes row * Columns + column over the same memory. It would be quicker for large matrices, but it would tie two more methods to the native layout. Kernels are probably small, so going through the indexer is good enough and keeps that knowledge in one place.

Tests should use a non-square kernel, because a square one hides swapped rows and columns. After setting 2 by 3 with 1 to 6, [1,0] should be 4 and [0,2] should be 3, and GetCoefficients should return the same six values. Changing the returned array must not affect the kernel. A mismatched length should throw and leave Rows, Columns and every coefficient as they were. A binary round trip should still restore an equal matrix.

@@ -1,7 +1,8 @@
 /*
  * Wraps native FVCL filter objects in managed classes that keep a pointer to the native object in
  * Body and read or write almost every property straight through it. CFviFilterKernel is a
- * rectangular matrix of double coefficients with a denominator and an anchor point. It persists
+ * rectangular matrix of double coefficients with a denominator and an anchor point. The
+ * coefficients can be read or replaced one at a time or all at once, row by row. It persists
  * through binary serialization (GetObjectData and _Deserialize) and through XML (WriteXml and
  * ReadXml), each pair using one field order. The three filter classes each size one source and one
  * destination image slot on construction and delegate Execute and Validate to the base, rethrowing
@@ -162,8 +163,6 @@
         [System.Security.Permissions.SecurityPermissionAttribute(System.Security.Permissions.SecurityAction.Demand, SerializationFormatter=true)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context) {
             base.GetObjectData(info, context);
-            int rows = Rows;
-            int columns = Columns;
             info.AddValue("Rows", Rows);
             info.AddValue("Columns", Columns);
             info.AddValue("Denom", Denom);
@@ -171,16 +170,9 @@
                 System.Drawing.Point tmps = Anchor;
                 info.AddValue("Anchor", tmps)
                 ;            }
-            // The array length is rows*columns, and the nested loops fill it row by row: a 3x3
-            // kernel gives 9 entries, with [1,0] at index 3.
-            double[] Data = new double[(columns * rows)];
-            int index = 0;
-            for (int y = 0; (y < rows); y++) {
-                for (int x = 0; (x < columns); x++) {
-                    Data[index++] = this[y, x];
-                }
-            }
-            info.AddValue("Data", Data);
+            // The coefficients are stored row by row: a 3x3 kernel gives 9 entries, with [1,0] at
+            // index 3.
+            info.AddValue("Data", GetCoefficients());
         }
 
         /// <summary>
@@ -317,6 +309,43 @@
             }
             else {
                 throw new FVIL.CFviException(FVIL.ErrorCode.FVIL_E_BADPARAM, "FVIL::Filter::CFviFilterKernel::Resize");
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of all coefficients row by row: the length is Rows*Columns, and element
+        /// [y,x] is at index y*Columns+x.
+        /// </summary>
+        public virtual double[] GetCoefficients() {
+            int rows = Rows;
+            int columns = Columns;
+            double[] values = new double[(columns * rows)];
+            int index = 0;
+            for (int y = 0; (y < rows); y++) {
+                for (int x = 0; (x < columns); x++) {
+                    values[index++] = this[y, x];
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Resizes the kernel and fills it from values, in the order GetCoefficients returns them.
+        /// A null array, or a length other than rows*columns, throws FVIL_E_BADPARAM before the
+        /// kernel is touched. Denom and Anchor are not assigned here; set them afterwards.
+        /// </summary>
+        public virtual void SetCoefficients(int rows, int columns, params double[] values) {
+            // The product is taken as a long so that large sizes cannot wrap to a matching length.
+            if (((values == null) 
+                        || (values.Length != (((long)(rows)) * columns)))) {
+                throw new FVIL.CFviException(FVIL.ErrorCode.FVIL_E_BADPARAM, "FVIL::Filter::CFviFilterKernel::SetCoefficients");
+            }
+            Resize(rows, columns);
+            int index = 0;
+            for (int y = 0; (y < rows); y++) {
+                for (int x = 0; (x < columns); x++) {
+                    this[y, x] = values[index++];
+                }
             }
         }
 
